On the enemy info panel shown before a town battle, the auto-skill price always shows the full gold cost, even for a player who currently uses auto skill for free. The price should read 0 while it is free and be right each time the panel opens, so nobody avoids the option over a charge that does not apply.

Today label_TownBattle_Auto_Cost is filled inside Localization, straight from the Note of the UseSkillAutoCostGold row, with no look at whether this player pays at all. Show calls Localization only while _isFirstShow is true, so the price is also written just once and then stays as it is for later openings. Both halves matter: the text ignores the free state, and even a correct text would go stale if that state changed between two openings.

UserInfo already answers the question through IsAutoSkillFree, and the toggle handler probably relies on the same call when it decides whether the player has enough gold; that is worth confirming, since label and handler should agree. I could put the condition into Localization, but that would freeze the answer at the first opening. Running all of Localization on every Show would rewrite static texts for no gain. So the price gets its own small method, called on every Show before the panel is made active, and Localization keeps only the texts that do not depend on the player. The comment there that speaks of both cost labels has to shrink to the change cost.

Take a Note of 500. A player with free auto skill sees "500" under the present lines and "0" under the new ones; a paying player sees "500" in both cases. If a player opens the panel while paying and again after auto skill has become free, the label goes from "500" to "0", where today it stays at "500". I choose a plain "0" because a word such as "free" would need a new entry in the message table.

The label may be unassigned, so the null check stays. Calling Localization directly no longer fills the price, which is acceptable because Show always does. A test should open the panel in the free state and in the paid state, and also switch the state between two openings of the same instance. The target change cost should keep showing its own Note throughout.

@@ -123,6 +123,8 @@
 			_isFirstShow = false;
 		}
 
+		UpdateAutoSkillCost ();
+
 		gameObject.SetActive (true);
 
 		// Stopping by name before starting keeps a second Show from running two countdowns at
@@ -168,17 +170,25 @@
 		}
 
 		if (static_label_change_cost != null) {
-			// The change cost and auto-skill cost labels show the raw Note value of their global
-			// table rows.
+			// The change cost label shows the raw Note value of its global table row.
 			static_label_change_cost.text		= Table<GlobalTableData>.GetProperty("PlunderTargetChange").Note.ToString();
-		}
-
-		if (label_TownBattle_Auto_Cost != null) {
-			label_TownBattle_Auto_Cost.text		= Table<GlobalTableData>.GetProperty("UseSkillAutoCostGold").Note.ToString();
 		}
 
 		if (static_Label_AutoSkillCheck != null) {
 			static_Label_AutoSkillCheck.text	= InGameMessageTable.GetPropertyFromLanguage("CastleMissionEnemyInfoUI_autoSkillUse");
+		}
+	}
+
+	/// <summary>
+	/// Shows "0" while auto skill is free for the player, otherwise the raw Note value of its
+	/// global table row. Runs on every Show, because the free state can change between openings.
+	/// </summary>
+	private void UpdateAutoSkillCost() {
+		if (label_TownBattle_Auto_Cost != null) {
+			if (UserInfo.Instance.IsAutoSkillFree())
+				label_TownBattle_Auto_Cost.text	= "0";
+			else
+				label_TownBattle_Auto_Cost.text	= Table<GlobalTableData>.GetProperty("UseSkillAutoCostGold").Note.ToString();
 		}
 	}
 
